Numeric rule conditions only understand bare whole numbers. Someone who wants a rule for files above one and a half megabytes has to work out 1572864 by hand, and writing "1.5 MB" makes the comparison throw. Let every numeric comparison accept sizes written with B, KB, MB, GB or TB, in any letter case, with or without a space, and with a dot for fractions. Units step by 1024, and fractional results must compare exactly, without rounding. Plain numbers have to give the results they give today, and text that still makes no sense must keep failing as it does now.

Each of the five choices carries its own Function, and all five do the same work first: they cast the argument to object[], push both elements through Convert.ToUInt64, and compare. Only the operator differs. The accepted notation is therefore whatever Convert.ToUInt64 takes, which for text means a plain whole number.

That is a poor fit for one of the users of this class. The file byte size condition looks its argument up by the name of this type, and so does the path depth condition. A depth is naturally a small bare number, but a file size is something people think of in megabytes. A rule author has to convert to bytes first, and a slip by one digit gives a rule that looks fine and matches the wrong files.

Take the "above" choice with the operands 2000000 and "1.5 MB". Under the present code the left side converts, and then Convert.ToUInt64 throws a FormatException on the right side, so the rule has no answer at all. With units understood, the right side becomes 1.5 times 1048576, which is 1572864, and 2000000 is above that, so the choice returns true.

The units have to be read where the operands are read, because that is the one step all five comparisons share. Repeating a parser inside five lambdas would be silly, and teaching only some of them would leave a combo box where "1 MB" works for one entry and fails for the next. So I want one method that reads both operands and returns their ordering, and each choice then only states which ordering it accepts: equal to zero, greater than zero, at least zero, less than zero, at most zero.

I could convert the text in the file size condition before it gets here. That would keep this class purely numeric, but the operands are interpreted in these functions, and a second interpretation elsewhere would have to agree with this one. The price of doing it here is that a path depth written as "2 KB" is read as 2048 instead of failing. That is odd input with a harmless meaning, and I accept it rather than add a switch that some other class would have to set.

Compatibility decides the order of the steps. An operand is examined for a unit only when it is a string, and only a string that ends in a known unit and has a valid amount before it takes the new route. Everything else goes to Convert.ToUInt64 exactly as before. A boxed integer, a numeric string and a null, which converts to 0, therefore all keep their values. No string that converts today can end in one of these units, since digits, white space and a sign are all that the conversion allows, so no working rule changes its meaning.

The same fallback looks after errors. "abc KB", a lone "MB" and "-1 KB" all fail to give an amount, so the original text is handed to Convert.ToUInt64, which throws the FormatException it throws now. I prefer that to inventing a message or quietly treating bad text as zero, because a zero threshold would make an "above" rule match nearly everything. A bare "1.5" without a unit also goes on failing, since the request is about sizes with units and not about loosening plain numbers.

Fractions are the reason to compare as decimal and not as UInt64. "0.3 KB" is 307.2 bytes. If that were cut down to 307, a file of 307 bytes would pass "and above" although it is smaller than the stated size. Kept as a decimal, 307 against 307.2 gives false for "and above" and true for "and under", and 308 gives true for "above". Every UInt64 value fits in a decimal without loss, so two plain numbers order exactly as they do now, including at the very top of the range.

A double would be the obvious other type, and it is the wrong one here. It cannot hold every large UInt64 exactly, so two neighbouring big values might compare as equal where they differ today. Decimal avoids that. Its own limit only matters for absurd amounts: a huge number of terabytes makes the multiplication throw an OverflowException, which is also what a bare number beyond the UInt64 range causes at present.

For the amount I parse with the invariant culture and allow nothing but a decimal point. A rule is probably saved and may be carried to another machine, and "1.5 MB" should not mean something else there. Leaving out thousands separators matters just as much: with them allowed, "1,5 MB" would be read as 15 MB without a word. With only the point allowed it is rejected, which is the honest outcome for an ambiguous text.

The unit list needs some care with order. Every other unit also ends in "B", so the plain byte unit has to be tried last; tried first, it would take "10 KB", be left with "10 K", and give up. I use 1024 as the step because that is how Windows shows file sizes, and the comparison ignores case in an ordinal way, so "kb", "Kb" and "KB" are the same and the current culture plays no part.

The comments need to follow the behaviour. The remark that both operands must be non-negative whole numbers within the UInt64 range is true only for operands without a unit, so it belongs beside the fallback conversion. The summary at the top and the remark on ReturnValue should also say that an operand may be a size, since a maintainer will look there first. The remarks about strict and inclusive choices stay useful and can sit next to the shorter functions.

One thing remains to be checked outside this class: whether the file size condition passes the typed text through untouched. If it converts the value to a number itself, or if the input box refuses letters, the units will never arrive here and that place will need a follow-up. Nothing breaks in that case, because a number that has already been converted is compared as it is today.

Tests should go through ReturnValue for all five choices, with "1 KB" against 1023, 1024 and 1025, so that strict and inclusive behaviour is pinned on both sides of the boundary. Beyond that I would pin "1.5 MB" as equal to 1572864, "2kb" and " 2 KB " as equal to 2048, a unit on the left operand, and the 307.2 case. A last group should hold the old contract: plain numbers and numeric strings compare as before, and "abc", "1.5", "-1 KB" and "1,5 MB" still throw a FormatException.

@@ -1,13 +1,17 @@
 /*
  * Offers the numeric comparisons a rule condition can choose from, shown in a combo box.
  * ArgumentSetting fills the list with choices, each holding a stored Value, a shown DisplayValue
- * and a Function that compares two numbers. The equality choice is added only when OnIgnore is
+ * and a Function that compares two numbers. Either number may also be text that gives a size with
+ * a unit, such as "1.5 MB", which is compared as its count of bytes. The equality choice is added
+ * only when OnIgnore is
  * false. GetControlValue and SetControlValue translate between display text and stored Value, and
  * ReturnValue runs the choice whose Value matches a key. ArgumentSetting has to run before these
  * lookups, because each of them takes FirstOrDefault of the list and then reads a member of the
  * result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +19,21 @@
 {
     public class ArgumentConditionCommonNumConditionOption : AArgument, IArgumentCommon, ICommon
     {
+        #region Fields
+
+        // Units a size may be written with, and the number of bytes each one stands for. The plain
+        // byte unit has to stay last, because every other unit ends with the same letter.
+        private static readonly KeyValuePair<string, decimal>[] SizeUnits =
+        {
+            new KeyValuePair<string, decimal>("KB", 1024m),
+            new KeyValuePair<string, decimal>("MB", 1024m * 1024m),
+            new KeyValuePair<string, decimal>("GB", 1024m * 1024m * 1024m),
+            new KeyValuePair<string, decimal>("TB", 1024m * 1024m * 1024m * 1024m),
+            new KeyValuePair<string, decimal>("B", 1m)
+        };
+
+        #endregion Fields
+
         #region Properties
 
         public override string ArgumentListName
@@ -84,7 +103,8 @@
         {
             // Matches the key against each choice's Value ignoring case, so "ABOVE" and "above"
             // find the same choice. The source is handed to that choice's Function, which reads it
-            // as an object[] of left and right operands.
+            // as an object[] of left and right operands. Each operand is a number, a numeric
+            // string, or a size with a unit such as "10 KB".
             return this.Where(x => ((x.Value as string).ToLower() == ValueKey.ToLower())).FirstOrDefault().Function(source);
         }
 
@@ -123,105 +143,96 @@
                 {
                     Value = ResourceManager.GetString("Tool.Display.Rule.ValueOn"),
                     DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayOn"),
-                    Function = (arg) =>
+                    // Equal amounts match however they are written, so 1024 equals "1 KB".
+                    Function = (arg) => CompareOperands(arg as object[]) == 0
+                });
+            }
+
+            this.Add(new Argument()
+            {
+                Value = ResourceManager.GetString("Tool.Display.Rule.ValueAbove"),
+                DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayAbove"),
+                // Strict comparison. With left 5 and right 5 this returns false, while the
+                // inclusive choice below returns true.
+                Function = (arg) => CompareOperands(arg as object[]) > 0
+            });
+            this.Add(new Argument()
+            {
+                Value = ResourceManager.GetString("Tool.Display.Rule.ValueAndAbove"),
+                DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayAndAbove"),
+                // Inclusive comparison. Left 7 and right 7 gives true, and left 6 and right 7
+                // gives false.
+                Function = (arg) => CompareOperands(arg as object[]) >= 0
+            });
+
+            this.Add(new Argument()
+            {
+                Value = ResourceManager.GetString("Tool.Display.Rule.ValueUnder"),
+                DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayUnder"),
+                // Strict comparison. Left 3 and right 3 gives false, and left 2 and right 3
+                // gives true.
+                Function = (arg) => CompareOperands(arg as object[]) < 0
+            });
+            this.Add(new Argument()
+            {
+                Value = ResourceManager.GetString("Tool.Display.Rule.ValueAndUnder"),
+                DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayAndUnder"),
+                // Inclusive counterpart of the choice above, so equal operands such as 4 and 4
+                // pass here.
+                Function = (arg) => CompareOperands(arg as object[]) <= 0
+            });
+        }
+
+        private static int CompareOperands(object[] operands)
+        {
+            // Decimal holds every UInt64 value exactly and keeps the fraction of a size such as
+            // "0.3 KB", so nothing is rounded before the comparison.
+            decimal left = ReadOperand(operands[0]);
+            decimal right = ReadOperand(operands[1]);
+
+            return left.CompareTo(right);
+        }
+
+        private static decimal ReadOperand(object operand)
+        {
+            string text = operand as string;
+            decimal size;
+
+            if (text != null && TryReadSize(text, out size))
+            {
+                return size;
+            }
+
+            // Convert.ToUInt64 accepts numbers or numeric strings. It throws on negative values
+            // and on text that is not a number, so an operand without a unit must be a
+            // non-negative whole number within the UInt64 range.
+            return Convert.ToUInt64(operand);
+        }
+
+        private static bool TryReadSize(string text, out decimal size)
+        {
+            size = 0m;
+            string trimmed = text.Trim();
+
+            foreach (var unit in SizeUnits)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - unit.Key.Length).TrimEnd();
+                    decimal amount;
+
+                    // Only digits and a decimal point are allowed, so "1,5 MB" is refused rather
+                    // than read as 15 MB, and a rule means the same under every culture.
+                    if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
                     {
-                        var args = arg as object[];
-                        // Convert.ToUInt64 accepts numbers or numeric strings. It throws on
-                        // negative values and on text that is not a number, so both operands must
-                        // be non-negative whole numbers within the UInt64 range.
-                        var left  = Convert.ToUInt64(args[0]);
-                        var right = Convert.ToUInt64(args[1]);
-
-
-                        if (left == right)
-                        {
-                            return true;
-                        }
                         return false;
                     }
-                });
-            }
-
-            this.Add(new Argument()
-            {
-                Value = ResourceManager.GetString("Tool.Display.Rule.ValueAbove"),
-                DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayAbove"),
-                Function = (arg) =>
-                {
-                    var args = arg as object[];
-                    var left = Convert.ToUInt64(args[0]);
-                    var right = Convert.ToUInt64(args[1]);
-
-
-                    // Strict comparison. With left 5 and right 5 this returns false, while the
-                    // inclusive choice below returns true.
-                    if (left > right)
-                    {
-                        return true;
-                    }
-                    return false;
+
+                    size = amount * unit.Value;
+                    return true;
                 }
-            });
-            this.Add(new Argument()
-            {
-                Value = ResourceManager.GetString("Tool.Display.Rule.ValueAndAbove"),
-                DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayAndAbove"),
-                Function = (arg) =>
-                {
-                    var args = arg as object[];
-                    var left = Convert.ToUInt64(args[0]);
-                    var right = Convert.ToUInt64(args[1]);
-
-
-                    // Inclusive comparison. Left 7 and right 7 gives true, and left 6 and right 7
-                    // gives false.
-                    if (left >= right)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            });
-
-            this.Add(new Argument()
-            {
-                Value = ResourceManager.GetString("Tool.Display.Rule.ValueUnder"),
-                DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayUnder"),
-                Function = (arg) =>
-                {
-                    var args = arg as object[];
-                    var left = Convert.ToUInt64(args[0]);
-                    var right = Convert.ToUInt64(args[1]);
-
-
-                    // Strict comparison. Left 3 and right 3 gives false, and left 2 and right 3
-                    // gives true.
-                    if (left < right)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            });
-            this.Add(new Argument()
-            {
-                Value = ResourceManager.GetString("Tool.Display.Rule.ValueAndUnder"),
-                DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayAndUnder"),
-                Function = (arg) =>
-                {
-                    var args = arg as object[];
-                    var left = Convert.ToUInt64(args[0]);
-                    var right = Convert.ToUInt64(args[1]);
-
-                    // Inclusive counterpart of the choice above, so equal operands such as 4 and 4
-                    // pass here.
-                    if (left <= right)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            });
+            }
+            return false;
         }
 
         #endregion Methods
